Loading a cached in-process boosted tree model fails when the training file name contains an uppercase W or R. For example, a model trained on "TRAIN.txt" or "Wind.txt" saves fine, but loading it back throws a FormatException. That includes the cached branch of initFromTrainFile2, so the second run with the same settings crashes.

The PCR weight and component count should be recovered correctly from the model file name, whatever the training file is called. Files already on disk keep their names and contents and must load as before. A name that lacks these settings should fail with a message that says so.

initFromModelFile2 recovers two settings from the model file name. W gives the PCR flag and weight, and R gives the PCR component count. It splits the whole name on the characters 'W' and 'R', takes piece 1 as W, and takes piece 2 with its last four characters removed as R. The comment beside the split already admits the assumption: no other W or R may appear in the file name. The name is "BoostedTree2#" plus the training file name plus "#" plus the parameter string plus ".txt", so the training file name sits in the middle and nothing stops it from holding those letters.

Take the training file "TRAIN.txt" with W=0 and R=0. The name is "BoostedTree2#TRAIN.txt#T100D4NU0.5G0.1C10W0R0.txt". Splitting on W and R gives "BoostedTree2#T", then "AIN.txt#T100D4NU0.5G0.1C10", then "0", then "0.txt". Convert.ToDouble on "AIN.txt#T100…" throws, so the model cannot be loaded. With "Wind.txt", W=-0.9 and R=20, piece 1 becomes "ind.txt#T100D4NU0.5G0.1C10" and the result is the same. This path is reached directly when a caller loads a model by name. It is also reached from the else branch of initFromTrainFile2 whenever the model file already exists, so a model that trained and saved successfully becomes unusable on the next run.

The robust anchor is the last '#'. The parameter string is built only from the letters T, D, NU, G, C, W and R and numeric values, so it never contains '#'. Everything after the last '#' is therefore exactly the parameter string plus ".txt", whatever the training file is called. The code already relies on '#' to rebuild the training file name for the PCR parameter file: it joins the pieces between the first and last '#'. Reading the parameters from the piece after the last '#' follows the same rule.

Inside that piece, I take W's value from just after 'W' up to the following 'R', and R's value from just after 'R' to the end, once ".txt" is stripped. I don't cut at "the next uppercase letter", because a double such as 0.00001 is written as "1E-05", and that would truncate W. Naming the following key explicitly avoids that. W is always followed directly by R in the stringParams order of initFromTrainFile2, and R is always last.

I put this in one small private static helper. It takes the model file name, the key letter and the following key letter, with '\0' meaning the value runs to the end. It is used twice: once for W with 'R' as the end marker, and once for R with '\0'. Two inline copies of the index arithmetic would be easy to let drift apart, and the helper is a good place to document the name layout once. It stays private, so no public surface changes.

If the key letter is missing from the parameter piece, or the end marker is missing after it, the helper throws a FormatException that names the file and the missing parameter. Today such a name also ends in an exception, either a FormatException from Convert or an IndexOutOfRangeException from arrayStr[1] or arrayStr[2], so failing is not new behaviour. Only the message becomes clearer. The ".txt" suffix is stripped only when it is present. Every name initFromTrainFile2 writes ends in ".txt", so for real files the result matches the old unconditional Substring(…, Length - 4).

Values still go through the same conversions as before. W goes through Convert.ToDouble and R through Convert.ToInt32, so a file whose name parsed before yields identical pcr and numOfComp values now. For "BoostedTree2#data.txt#T100D4NU0.5G0.1C10W-0.9R20.txt", the old split gives "-0.9" and "20.txt", hence -0.9 and 20. The new helper gives "-0.9" and "20", hence the same -0.9 and 20. The PCRParam file name, the Math.Sign(pcr) flag passed to the constructor and the tree reading that follows are untouched. For "TRAIN.txt" the new path yields pcr=0, so no PCR object is loaded and the flag is 0, as the model was trained. For "Wind.txt" with W=-0.9 and R=20, it yields -0.9 and 20, and the PCR parameter lookup uses the rebuilt training name "Wind.txt", which was always correct.

The stored format does not change. initFromTrainFile2 still writes the same name from the same stringParams, and existing model files keep working. What does change is the contract on that name. The comment in initFromTrainFile2 currently talks about a "W…R" segment being parsed back. I reword it to say the parser reads from the part after the last '#'. It must also say that W has to stay directly before R, that R has to stay last, and that no other W or R may enter the parameter string. Someone who appends a new hyperparameter after R would otherwise break loading silently.

The comment beside the old split describes the assumption this fix removes, so it has to go. Its replacement says where W is read from and that it may be fractional or negative. The comment about dropping ".txt" from arrayStr[2] no longer matches either. It becomes a note that R is the last parameter and its value runs up to the suffix. The summary of initFromModelFile2 gains a clause saying the PCR setting comes from the hyperparameter part after the last '#'.

There are a couple of edge cases. A training name containing '#' still works, because only the last '#' matters for the parameters, and the existing join between first and last '#' still rebuilds the middle. A name with no '#' at all makes LastIndexOf return -1, so the whole name is searched. That matches the old code, which also looked at the whole name. The gbm-based path, with its "BoostedTree#…" names, is not involved. It never parses the name back, and its loader reads only the file contents.

A test should train a small in-process model on a file whose name holds both uppercase letters, say "TrainWR.txt". It should then load the model through initFromModelFile2 by file name and check that it produces the same getRes output as the freshly trained instance, for one row with W=0 and one with a nonzero W. It should also check that calling initFromTrainFile2 a second time, which takes the cached branch, no longer throws. Existing usages keep their behaviour, including the checks that getRes over [0,25) plus [25,60) equals the full getRes. Those tests use names without W or R, where old and new parsing agree.

@@ -309,9 +309,9 @@
         public static BoostedTree initFromTrainFile2(String trainDir, String trainFileName, String modelDir, Model treeModel)
         {
             GC.Collect(); 
-            // This name also keys C and R, and its "W…R" segment is parsed back by
-            // initFromModelFile2 to recover the PCR flag and component count, so its format must stay in
-            // step with that parser.
+            // This name also keys C and R. initFromModelFile2 reads W and R back from the part
+            // after the last '#' to recover the PCR flag and component count, so W must stay
+            // directly before R, R must stay last, and no other W or R may enter this string.
             String stringParams = "T" + treeModel.T + "D" + treeModel.D + "NU" + treeModel.NU + "G" + treeModel.G + "C" + treeModel.C+ "W" + treeModel.W+ "R" + treeModel.R;
             String modelFile = "BoostedTree2#" + trainFileName + "#" + stringParams + ".txt";
             RegressionTree[] trees = new RegressionTree[treeModel.T]; 
@@ -425,7 +425,8 @@
         }
 
         /// <summary>
-        /// Recovers the PCR setting from the model file name and loads PCR parameters when W is
+        /// Recovers the PCR setting from the hyperparameter part of the model file name, after its
+        /// last '#', so the training file name may hold any letters, and loads PCR parameters when W is
         /// nonzero. The tree count is the number of lines after the intercept divided by
         /// RegressionTree.numOfRowInModelFile. Each tree's lines are copied to regTree.txt in the
         /// working directory and parsed from there, and that file is deleted at the end.
@@ -433,11 +434,10 @@
         public static BoostedTree initFromModelFile2(String modelDir, String modelFile)
         {
             Console.WriteLine("reading model from file");
-            char[] charSeparators = new char[] { 'W','R' };
-            String[] arrayStr = modelFile.Split(charSeparators);
-            // Splitting on 'W' and 'R' leaves the W value in piece 1 and "R<value>.txt" in piece
-            // 2, assuming no other W or R appears in the file name; W may be fractional.
-            double pcr = Convert.ToDouble(arrayStr[1]);
+            // W is read from the hyperparameter part after the last '#', where it always stands
+            // directly before R, so W or R letters in the training file name do not matter; W
+            // may be fractional or negative.
+            double pcr = Convert.ToDouble(getParamFromModelFileName(modelFile, 'W', 'R'));
 
             PCR pcrObj = null;
             if (pcr != 0)
@@ -453,9 +453,9 @@
                     if (t < wordsOfModelFile.Length - 2)
                         fileName += "#";
                 }
-                // Drops the ".txt" suffix so only the R value remains; it serves as the component
-                // count in the PCR parameter file name.
-                String numOfCompStr = arrayStr[2].Substring(0, arrayStr[2].Length - 4);
+                // R is the last hyperparameter, so its value runs up to the ".txt" suffix; it
+                // serves as the component count in the PCR parameter file name.
+                String numOfCompStr = getParamFromModelFileName(modelFile, 'R', '\0');
                 int numOfComp = Convert.ToInt32(numOfCompStr);
 
                 // Looks up PCR parameters under a name built from the training file name, the
@@ -506,6 +506,38 @@
             BoostedTree gbTree=new BoostedTree(trees, intercept,pcrObj,Math.Sign(pcr));
             gbTree.m_modelFileName = modelDir + modelFile;
             return gbTree;
+        }
+
+        /// <summary>
+        /// Returns the text of one hyperparameter value from a model file name built by
+        /// initFromTrainFile2, "BoostedTree2#" + training file name + "#" + parameters + ".txt".
+        /// Only the part after the last '#' is searched, because the training file name before it
+        /// may hold any letters, including W and R, while the parameter part holds only the
+        /// parameter letters and their numeric values. The value starts just after key and ends
+        /// at nextKey, or at the end of the part when nextKey is '\0'. For example,
+        /// "BoostedTree2#Wind.txt#T100D4NU0.5G0.1C10W-0.9R20.txt" gives "-0.9" for 'W' ending at
+        /// 'R', and "20" for 'R' ending at '\0'.
+        /// </summary>
+        private static String getParamFromModelFileName(String modelFile, char key, char nextKey)
+        {
+            String paramPart = modelFile.Substring(modelFile.LastIndexOf('#') + 1);
+            if (paramPart.EndsWith(".txt"))
+                paramPart = paramPart.Substring(0, paramPart.Length - 4);
+
+            int keyIndex = paramPart.IndexOf(key);
+            if (keyIndex < 0)
+                throw new FormatException("model file name " + modelFile + " has no " + key + " parameter");
+
+            // An explicit end marker is needed: a value such as "1E-05" holds a capital letter,
+            // so cutting at the next letter would truncate it.
+            int endIndex = paramPart.Length;
+            if (nextKey != '\0')
+            {
+                endIndex = paramPart.IndexOf(nextKey, keyIndex + 1);
+                if (endIndex < 0)
+                    throw new FormatException("model file name " + modelFile + " has no " + nextKey + " parameter after " + key);
+            }
+            return paramPart.Substring(keyIndex + 1, endIndex - keyIndex - 1);
         }
 
         /// <summary>
